Changing a filter on the day-board while an earlier refresh is still reading starts a second read beside the first, and whichever finishes last decides what the window shows. The board can end up holding the totals of a device or period that is no longer selected, or the error of an outdated read. The board should always settle on the filters chosen last, reads should not overlap, and anyone awaiting a refresh should get control back only when the latest one is done. Cashier totals are checked against this screen, so mismatched figures mislead.

Reload assigns Loading the result of ReloadAsync, and ReloadAsync goes straight into its try block each time it is called. Nothing in it looks at whether an earlier call is still waiting on DayBoardQuery.ReadAsync. The filter values are taken when the DayBoardFilter is built, before the await, while Board is set after it. Two calls made close together therefore carry two different sets of filters and race each other to the same property.

The order in which the reads come back is not the order in which they were asked for. A wide period for all devices can easily take longer than one day for a single device. Say the user asks for device A, whose net is 1000.00, and then switches to device B, whose net is 250.00, before A has returned. If B returns first, the present lines set Board to B's result, and then A's continuation sets it again to 1000.00. The device list says B and the figures belong to A, with no message on screen to point out the mismatch.

The failure path has the same weakness. If A's read throws after B's has been shown, the catch block logs it, turns the summary to ThemeBrushes.Error and writes A's message over B's good totals. The user sees an error for a question that is no longer being asked.

There is a second reason not to let reads overlap. Each call gets its context through AppServices.Get<PosDbContext>(). Whether that hands out a fresh context each time still has to be checked. If it is one shared instance, which is plausible in a desktop program, Entity Framework Core rejects a second operation started while the first is in progress, and a quick change of filter then produces an error instead of a board. Dropping late results alone would fix the wrong totals and leave this open, so I want the reads to follow one another as well.

The simplest alternative is a counter: number every call and ignore a result whose number is not the newest. Besides allowing overlap, it has an awkward effect on callers. The overtaken call would finish without having set anything, so code that awaited it would carry on with an old Board or none. Cancelling the running read would be neater in principle, but the ReadAsync call here passes only a context and a filter, and I do not know that it accepts a token.

So I make ReloadAsync record that a refresh is wanted and start a pass only when none is running. The pass clears the mark, reads with the filters as they stand at that moment, and goes round again if the mark has been set in the meantime. Every caller gets the task of that one pass, so awaiting any of them means waiting until no refresh is outstanding. Many quick changes during one read lead to a single further read, since only the last selection matters. The former body becomes ReadBoardAsync, and ReloadAsync keeps its name, its access and its Task return type.

With the same example, the request for B finds A's pass running and only sets _pending. When A's 1000.00 arrives, the check before Board = board sees the mark and returns, so A's figures are never shown. The loop then reads for B, nothing is pending, and Board ends with a net of 250.00. If A's read fails instead, the exception is still logged, but the summary is left alone and the read for B decides what appears there. A refresh made while nothing is running clears the mark before reading and does what it does today.

The plain bool and the IsCompleted test rely on all of this happening on the window's own thread. The code after the awaits already touches controls, so it has to resume there anyway, and no lock is needed. The loop tests _pending and ends without an await in between, so a request cannot slip in after the last test and be lost. Ordinary failures are caught inside ReadBoardAsync and do not stop the loop. An OutOfMemoryException still escapes through the task, and since a faulted task counts as completed, the next request starts a new pass.

The comments need to follow. The note on Loading should say that its task lasts until the newest filters have been read, and the one on Board that an overtaken read leaves it alone just as a failed one does. The header comment credits ReloadAsync with the reading itself, which is now the work of ReadBoardAsync, so that moves too.

A test should hold the first read open, change the device, call ReloadAsync again and then let the first read go. It should find that both tasks finish only after the second read, that Board matches the second device, and that the first result never reached Board. A second case should make the held read fail and check that the summary ends with the later totals and not the error text. A third should make several changes during one read and expect exactly one more read.

@@ -1,9 +1,11 @@
 /*
  * Loads the three filter lists and then builds the day-board from them. Each list starts with an
  * "All" entry whose Id is null. Once the lists are filled, each one selects that first entry and
- * ReloadAsync runs. ReloadAsync tidies the date range, reads the board with the chosen filters,
- * turns the device and employee rows into grid rows with each row's share of the total net, and
- * writes the summary line. Any error is logged and shown in the summary text in the error brush.
+ * ReloadAsync runs. ReloadAsync lets one read run at a time and repeats it when another refresh
+ * was asked for meanwhile. ReadBoardAsync does the read: it tidies the date range, reads the board
+ * with the chosen filters, turns the device and employee rows into grid rows with each row's share
+ * of the total net, and writes the summary line. Any error is logged and shown in the summary text
+ * in the error brush, but the result or error of an overtaken read is not shown.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,25 @@
     /// </summary>
     bool _ready;
     /// <summary>
-    /// Starts as a completed task. Reload swaps in the running reload so callers can await the
-    /// latest refresh.
+    /// Starts as a completed task. Reload swaps in the running reload, which ends only when the
+    /// newest filters have been read, so callers can await the latest refresh.
     /// </summary>
     internal Task Loading { get; private set; } = Task.CompletedTask;
     /// <summary>
-    /// Set only after a read succeeds, so a failed reload keeps the previous board.
+    /// Set only after a read succeeds and no newer refresh is waiting, so a failed or overtaken
+    /// read keeps the previous board.
     /// </summary>
     internal DayBoard? Board { get; private set; }
+    /// <summary>
+    /// The pass that is reading the board, or a completed task when none is. Used on the window's
+    /// thread only, like _pending.
+    /// </summary>
+    Task _running = Task.CompletedTask;
+    /// <summary>
+    /// True from the moment a refresh is asked for until a read starts for it. While it is true,
+    /// a read already under way is working with outdated filters.
+    /// </summary>
+    bool _pending;
 
     /// <summary>
     /// One entry in a filter list; a null Id marks the leading "All" entry.
@@ -113,7 +126,34 @@
 
     void Reload() => Loading = ReloadAsync();
 
-    internal async Task ReloadAsync()
+    /// <summary>
+    /// Asks for a refresh with the current filters. When a read is already under way, no second
+    /// one starts beside it; the running pass reads again afterwards. The returned task ends when
+    /// no refresh is outstanding.
+    /// </summary>
+    internal Task ReloadAsync()
+    {
+        _pending = true;
+        if (_running.IsCompleted) _running = ReadUntilCurrentAsync();
+        return _running;
+    }
+
+    async Task ReadUntilCurrentAsync()
+    {
+        // Several requests made during one read lead to a single further read, because only the
+        // last choice of filters matters.
+        while (_pending)
+        {
+            _pending = false;
+            await ReadBoardAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads the board once with the filters as they stand now and shows it, unless a newer
+    /// refresh is asked for before the read ends.
+    /// </summary>
+    async Task ReadBoardAsync()
     {
         try
         {
@@ -127,6 +167,8 @@
             var board = await DayBoardQuery.ReadAsync(AppServices.Get<PosDbContext>(), new DayBoardFilter(
                 from, to, _branch.SelectedValue as Guid?,
                 _device.SelectedValue as Guid?, _employee.SelectedValue as Guid?));
+            // The filters may have changed during the read; the next read shows the right board.
+            if (_pending) return;
             Board = board;
             decimal net = board.Total.Net;
             // An empty name is replaced by the placeholder. Share is the row net divided by the
@@ -150,6 +192,8 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             App.Log(ex);
+            // An overtaken read's error is only logged; the next read decides the summary.
+            if (_pending) return;
             _total.Foreground = ThemeBrushes.Error;
             _total.Text = UiLanguage.Pick(ex.Message);
         }
